A looping size tween can only restart in the same direction. When a forward play ends at To, the next cycle's first frame jumps the sprites straight back to From, so a pulsing or breathing effect needs a second tween or a receiver that calls Play again after every cycle. I want an option that makes a looping tween alternate direction on each cycle, growing from From to To and then shrinking back, smoothly and indefinitely. It should also be settable from a Play call, like the other per-play options. Plain looping and non-looping plays must behave exactly as they do today.

When a play reaches Duration, Update clamps time_now, draws a final frame at progress 1 and, if Loop is set, calls Reset. Reset zeroes delay_now and time_now and puts From into Vct_Forward and To into Vct_Reverse. Forward is not touched, so the next cycle runs the same way from its fixed start point. The comment above that branch already states this: each cycle replays the same direction rather than ping-ponging. For a forward loop the sprites sit at To on the last frame and are back at From on the next one.

The missing piece is small. Reset already sets both start points to the full ends of the range. If Forward is flipped between cycles, the reverse branch of PlayAnime computes Vct = Vct_Reverse - (Vct_Reverse - From) * realtime with Vct_Reverse equal to To, so the second cycle starts exactly where the first stopped. I am adding a public PingPong flag that only applies together with Loop, and inverting Forward once per finished cycle when both flags are set.

I considered doing the flip inside the Loop branch right after Reset. That would break ResetWhenFinsh, which runs a few lines later and chooses From or To from Forward, meaning the direction of the play that just ended. So the flip goes after the ResetWhenFinsh block, guarded by Loop && PingPong, and still before SendMessageEvent. Placing it before the notification also matters. A receiver that calls Play from its callback sets Forward through PlayStart, and its choice has to win over the automatic flip. Flipping after SendMessageEvent would silently undo that receiver's call.

I also want a Play overload for the new option, since the class sets per-play options such as DisableWhenFinsh that way. It takes isForward, resetOnPlay and two bools for Loop and PingPong, then follows the same Reset or InitContinueData and PlayStart pattern as the other overloads. Its four bools don't clash with the existing three-bool overload or the one with three bools and two floats, so current calls still resolve as before. The file header, which says the tween "loops or disables itself" on finish, also needs to mention the alternating case.

Example: From (0,0), To (100,50), Duration 1, Loop on, a forward play. Today the first cycle ends with width 100 and height 50, and the next cycle's first frame draws progress 0, which is (0,0) again. With PingPong on, Forward is false after the first cycle and Vct_Reverse is To. The next first frame gives (100,50), at time_now 0.5 it gives (50,25), and at the end (0,0). The cycle after that runs forward again from From. With PingPong off, nothing on that path changes, because the new line is skipped.

Some edge cases. PingPong without Loop does nothing, since the guard needs Loop and the non-loop branch disables the component anyway. If a ping-pong play starts from the current size by continuing, only the first cycle starts mid-range, because Reset sets full start points from the second cycle on. Looping does the same today. Delay still applies at the start of every cycle because Reset zeroes delay_now. Listeners are still notified once per cycle, in both directions. With ResetWhenFinsh also set, the snap still uses the finished cycle's direction. The next cycle then starts from the opposite end, which is odd, but it follows the rule that one option doesn't silently change another.

With a zero Duration, PlayStart leaves the component enabled only when there is a Delay, and the finish branch doesn't re-enable it. A zero-length ping-pong therefore runs one cycle without a delay, as a plain loop does today. Bounce easing and AnimeCurve work unchanged, because they shape realtime the same way in both branches of PlayAnime.

A test should set From (0,0), To (100,50) and Duration 1 with Loop and PingPong, step past the first cycle, and check that the sprite is 100 by 50 and then gets smaller on the following frames. The same setup without PingPong should show the second cycle starting at 0 by 0. A third case should have a receiver that calls Play(true) in its finish callback and check that the next cycle runs forward despite PingPong.

@@ -3,7 +3,8 @@
  * notifies listeners. A Play overload, PlayForward or PlayReverse picks the start point (Reset
  * restores From/To, InitContinueData continues from the current size Vct) and calls PlayStart,
  * which zeroes the timers and runs Update once. Update waits out Delay, drives PlayAnime each
- * frame until Duration elapses, and on finish loops or disables itself. PlayAnime turns elapsed
+ * frame until Duration elapses, and on finish loops (in the same direction, or alternating when
+ * PingPong is set) or disables itself. PlayAnime turns elapsed
  * time into 0..1 progress, optionally eases it, and writes the size through SetAnime; finishing
  * calls SendMessageEvent.
  */
@@ -41,6 +42,11 @@
 	/// 是否用lopp
 	/// </summary>
     public bool Loop;
+	/// <summary>
+	/// With Loop, each new cycle runs opposite to the one just finished, so the sprites swing
+	/// From to To and back instead of jumping to the start; ignored without Loop.
+	/// </summary>
+	public bool PingPong;
     public bool ResetWhenFinsh;
 	/// <summary>
 	/// Set only by the Play overloads that take it; when true, finishing without Loop deactivates
@@ -236,6 +242,18 @@
     public void Play(bool isForward, bool resetOnPlay, bool _DisableWhenFinsh)
     {
         DisableWhenFinsh = _DisableWhenFinsh;
+        if (resetOnPlay) Reset();
+        else InitContinueData();
+        PlayStart(isForward);
+    }
+    /// <summary>
+    /// Sets Loop and PingPong for this play; with both true the tween keeps swinging between
+    /// From and To, starting in the isForward direction.
+    /// </summary>
+    public void Play(bool isForward, bool resetOnPlay, bool _Loop, bool _PingPong)
+    {
+        Loop = _Loop;
+        PingPong = _PingPong;
         if (resetOnPlay) Reset();
         else InitContinueData();
         PlayStart(isForward);
@@ -344,7 +362,7 @@
 				time_now = Duration;
 				this.PlayAnime();
 				// Reset restores From and To as start points, so each cycle replays the same
-				// direction rather than ping-ponging.
+				// direction unless PingPong is set, in which case the next cycle runs the other way.
 				if (Loop){
 					Reset();
 				}else{
@@ -358,6 +376,9 @@
                     else SetAnime(Vct = To);
 
                 }
+				// Flipped after ResetWhenFinsh has used the finished cycle's direction, and before
+				// listeners run so a Play call from a callback still picks the direction.
+				if (Loop && PingPong) Forward = !Forward;
 				SendMessageEvent();
 			}
 		}else{
